The id-based lookups for configuration item texts only ever read the exact language asked for. When an item has no translation in that language, the name check reports false and the name lookup returns null, although the shop-based lookup in the same class would fall back to the standard language. The item description can't be read by ids at all. Callers that work from an item id and a language id should be able to ask for the standard-language text as a fallback, and read the description the same way. Existing calls must behave exactly as they do now.

The class maps the per-language Name and Beschreibung of a configuration item and offers two ways in. GetLanguage takes a shop and a TKonfigitem, tries the language from the shop's settings, and runs the query again with the language from TSpracheUsed.GetStandard when the first try finds no row. ExistsByIds and GetNameByIds take a plain item id and a language id and read one row through TableObject.CachedExecuteFirst, without any fallback.

That difference is the gap. A caller holding only ids, perhaps while building an export or a product option list, gets null from GetNameByIds for every item not yet translated into the requested language. The only way to get the standard text is to look up the standard language and call again, which every such caller would have to repeat. Meanwhile GetLanguage already settles what the sensible fallback is in this class. The id-based helpers just don't offer it.

The second gap is smaller but belongs to the same job. The class has a Beschreibung column, but no id-based helper returns it. GetNameByIds returns only Name, so a caller that wants the description has to rebuild the query on its own. A description lookup is most useful with the same fallback, because descriptions are the texts most likely to be missing in secondary languages.

I want the fallback to be opt-in. Turning it on by default would change what ExistsByIds and GetNameByIds return today. A caller that uses ExistsByIds to decide whether a translation still has to be written would suddenly see true for untranslated items. So both methods get a trailing optional parameter, fallbackToStandard, defaulting to false. Existing positional calls keep compiling and keep their results. Named arguments still work because the first three parameter names stay as they are, including the konfiggruppeId name on the public methods.

To avoid writing the query four times, I put the row lookup in one private static helper, GetByIds. It reads the row through TableObject.CachedExecuteFirst exactly as the two public methods do now. If that finds nothing and the fallback is requested, it asks TSpracheUsed.GetStandard for the standard language and reads the row for its WawiId, again through CachedExecuteFirst. ExistsByIds, GetNameByIds and the new GetBeschreibungByIds then take Name or Beschreibung from whatever row the helper returns. With the fallback off, the helper runs the very same single query the methods run today, so the default path behaves exactly as before, caching included.

The condition for falling back has to be chosen carefully. GetLanguage falls back only when the row is missing (result == null), not when a row exists with an empty or null Name. I copy that rule so both entry points agree on what "no translation" means. One consequence is worth stating. If a row exists for the requested language but its Name is null, ExistsByIds with the fallback on still returns false, because the helper returns that row and never looks at the standard one. Falling back per field would make Name and Beschreibung come from different rows, which seems worse than one consistent rule. The doc comments say the fallback replaces a missing row.

I also considered rewriting GetLanguage to use the new helper. I leave it alone. GetLanguage uses ExecuteFirst rather than the cached variant, and it starts from a shop's settings, which may give no language at all. Moving it onto the cached path would change when it sees fresh data, and that is outside what this task asks for. Its behaviour and its doc comment stay unchanged.

The null handling of the standard language follows GetLanguage. There language.WawiId is read straight from TSpracheUsed.GetStandard without a check, so a Wawi without a standard language would already throw there. The helper does the same, but only when the caller asked for the fallback, so no existing call gains a new failure mode. A standard-language row may also be missing, so the helper can still return null. The public methods keep their null-conditional access and then return false or null, as today.

There is one redundant case. If the requested language is itself the standard language and has no row, the helper queries the same key twice. I don't add a comparison between spracheId and WawiId to skip it. The WawiId type is probably int while spracheId is a long, and the second read goes through the cache anyway, so the extra cost is small and the code stays simple.

Take an example. Suppose item 12 has a row only in the standard language, and the standard language's WawiId is 1, with Name "Farbe" and Beschreibung "Wählbare Farbe". Today GetNameByIds(wawi, 12, 2) returns null and ExistsByIds(wawi, 12, 2) returns false. After the change those same calls still return null and false, since the fallback is off by default. GetNameByIds(wawi, 12, 2, true) returns "Farbe", ExistsByIds(wawi, 12, 2, true) returns true, and GetBeschreibungByIds(wawi, 12, 2, true) returns "Wählbare Farbe".

Now suppose item 12 instead has a row for language 2 with Name "Colour" and a null Beschreibung. GetBeschreibungByIds(wawi, 12, 2, true) returns null rather than the standard description, because the row exists and no fallback happens. That is the row-level rule again.

The header comment at the top of the file currently says "the two other helpers" read a single row, which stops being true with a third helper and an optional fallback, so I rewrite that sentence. The inline comments in ExistsByIds and GetNameByIds stay correct apart from mentioning that the fallback happens first. The new method gets a matching comment about when it returns null.

Tests should pin down four things. With the fallback off, all three helpers give exactly what a direct query for the requested language gives. With it on, a missing row is replaced by the standard-language row. An existing row with a null Name or Beschreibung is not replaced. And when neither language has a row, the result is null or false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps tkonfigitemsprache rows, the per-language Name and Beschreibung of a configuration item,
  * and looks them up either for a shop or for an item id and language. GetLanguage prefers the
- * language from the shop's settings and falls back to the standard language. The two other helpers
- * read a single row through TableObject.CachedExecuteFirst.
+ * language from the shop's settings and falls back to the standard language. The id-based helpers
+ * read a single row through TableObject.CachedExecuteFirst and can optionally fall back to the
+ * standard language in the same way when no row exists for the requested language.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -104,17 +105,55 @@
             return result;
         }
 
-        public static bool ExistsByIds(DatabaseConnector wawi, int konfiggruppeId, long spracheId)
+        /// <summary>
+        /// Tells whether the item has a Name in the given language. With fallbackToStandard set, a
+        /// missing row for that language is replaced by the row in the language from
+        /// TSpracheUsed.GetStandard before the check; an existing row is never replaced.
+        /// </summary>
+        public static bool ExistsByIds(DatabaseConnector wawi, int konfiggruppeId, long spracheId, bool fallbackToStandard = false)
         {
-            // True only when a row exists and its Name is not null, so an empty name still counts
-            // as present.
-            return TableObject.CachedExecuteFirst(wawi, wawi.Select<TKonfigitemsprache>().Where(Columns.Konfigitem, konfiggruppeId).Where(Columns.Sprache, spracheId))?.Name is not null;
+            // True only when a row exists (after the optional fallback) and its Name is not null, so
+            // an empty name still counts as present.
+            return GetByIds(wawi, konfiggruppeId, spracheId, fallbackToStandard)?.Name is not null;
         }
 
-        public static string GetNameByIds(DatabaseConnector wawi, int konfiggruppeId, long spracheId)
+        /// <summary>
+        /// Reads the Name of the item in the given language. With fallbackToStandard set, a missing
+        /// row for that language is replaced by the row in the language from TSpracheUsed.GetStandard.
+        /// </summary>
+        public static string GetNameByIds(DatabaseConnector wawi, int konfiggruppeId, long spracheId, bool fallbackToStandard = false)
         {
-            // Returns null when no row matches or when the row's Name is null.
-            return TableObject.CachedExecuteFirst(wawi, wawi.Select<TKonfigitemsprache>().Where(Columns.Konfigitem, konfiggruppeId).Where(Columns.Sprache, spracheId))?.Name;
+            // Returns null when no row matches (after the optional fallback) or when the row's Name
+            // is null.
+            return GetByIds(wawi, konfiggruppeId, spracheId, fallbackToStandard)?.Name;
+        }
+
+        /// <summary>
+        /// Reads the Beschreibung of the item in the given language, with the same optional fallback
+        /// to the standard language as GetNameByIds.
+        /// </summary>
+        public static string GetBeschreibungByIds(DatabaseConnector wawi, int konfiggruppeId, long spracheId, bool fallbackToStandard = false)
+        {
+            // Returns null when no row matches (after the optional fallback) or when the row's
+            // Beschreibung is null.
+            return GetByIds(wawi, konfiggruppeId, spracheId, fallbackToStandard)?.Beschreibung;
+        }
+
+        /// <summary>
+        /// Reads the row for the item and language through TableObject.CachedExecuteFirst. Like
+        /// GetLanguage, it falls back only when no row exists, and only if fallbackToStandard is set;
+        /// the row in the standard language may be missing too, so the result can still be null.
+        /// </summary>
+        private static TKonfigitemsprache GetByIds(DatabaseConnector wawi, int konfigitemId, long spracheId, bool fallbackToStandard)
+        {
+            TKonfigitemsprache result = TableObject.CachedExecuteFirst(wawi, wawi.Select<TKonfigitemsprache>().Where(Columns.Konfigitem, konfigitemId).Where(Columns.Sprache, spracheId));
+
+            if (result == null && fallbackToStandard)
+            {
+                var standard = TSpracheUsed.GetStandard(wawi);
+                result = TableObject.CachedExecuteFirst(wawi, wawi.Select<TKonfigitemsprache>().Where(Columns.Konfigitem, konfigitemId).Where(Columns.Sprache, standard.WawiId));
+            }
+            return result;
         }
 
         #endregion Statics
